On the summary page, the periodic distance refresh ends for good the first time a device read fails. One brief communication problem is enough: nothing is updated again while the page stays open, yet the old figures still look like live values. That can mislead someone who is checking a level measurement.

A failed read should not end the refresh; it should be tried again at the usual interval. Until a read succeeds, values normally marked as dynamic should no longer be marked so, and the marking should return afterwards. Each failed read should leave a trace warning with its cause.

The polling loop awaits PageContract.ReadDistance() with nothing around it. If that call throws, the exception leaves the while loop and the whole async method, so neither the refresh on the main thread nor Task.Delay is reached. The background task ends in a faulted state, and no further cycle follows from this loop. Whoever awaits the task sees the exception, but that probably happens only when the page is left, far too late to help the person looking at it.

The second half of the problem is what stays on screen. Each parameter view model takes IsDynamic straight from the summary item, so the flag says what kind of value it is and nothing about whether the value is still being refreshed. After the loop has died, the last figure remains with its dynamic marking. For a distance reading that is worse than a visible gap, because a frozen number cannot be told from a stable level.

I want the failure handled where it happens, around the read alone. Wrapping the whole loop in a try would still end the polling on the first error. Including the delay in the try would be worse: the cancellation thrown by Task.Delay would be caught as if it were a failed read, and the trace would report a failure each time the page closes during a wait. With only the read guarded, the delay stays outside, keeps observing the token and still ends the method when cancellation comes. It also runs after a failure, so a device that is offline is asked at the normal pace and not in a tight loop.

The catch is deliberately broad. I do not know every exception type the service call can raise, and a timeout may well surface as an OperationCanceledException that has nothing to do with leaving the page. Treating any exception from the read as a failed read is right in both cases. If the page really is closing, the loop goes on to Task.Delay, which throws at once on the cancelled token, so stopping still works. Since a broad catch can hide real defects, each caught exception is written as a trace warning with its message.

For the display I considered an error text or a placeholder in place of the value. An error text needs a localized string that I would have to assume exists, and a placeholder would throw away the last known figure, which is still useful. Withholding the dynamic marking uses something the view model already has. An item is marked dynamic only when the summary item says so and the latest read did not fail, so static items look the same either way. I assume the view shows IsDynamic in some visible form; that still has to be checked on the page.

The result of the read is a local variable declared inside the loop, so each queued callback captures its own cycle's value. The field is assigned inside the main thread callback, just before UpdateUI, and so it changes on the same thread that rebuilds the parameters and needs no lock. The field starts as false, so before the first read completes the items are marked as they are now. It is not reset on purpose: if the last outcome was a failure, the values are still old until a read succeeds.

Take three cycles where the read succeeds, throws a timeout, then succeeds, with a dynamic item showing 2.35. Under the present lines the first cycle refreshes the page, the second ends the method, and 2.35 stays with IsDynamic true; the third never happens. Under the new lines the second cycle writes a warning and refreshes with IsDynamic false, and the third sets it back to true with the new figure. An item whose own IsDynamic is false gives false in all three.

A test should use a page contract whose read throws once and then succeeds. It should pin down that a second read takes place, that the dynamic marking goes and comes back, and that a static item never gains it. A further case should cancel during the delay and confirm that the loop ends without a warning being traced.

@@ -8,7 +8,9 @@
 using HMI.Runtime.Mobile.Services;
 using LevelBasicWizards.UI.Mobile.Internationalization;
 using LevelBasicWizardsServices.Contracts.HmiCommon;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,12 @@
         private bool pageVisible;
 
         /// <summary>
+        /// Latest distance read failed, so the dynamic values shown are out of date.
+        /// Only set on the main thread.
+        /// </summary>
+        private bool distanceReadFailed;
+
+        /// <summary>
         /// data for device parameters
         /// </summary>
         private CustomObservableCollection<IParameterViewModel> parameters = new CustomObservableCollection<IParameterViewModel>();
@@ -178,7 +186,9 @@
                         unit: si.Unit,
                         isReadOnly: true)
                     {
-                        IsDynamic = si.IsDynamic
+                        // After a failed read the value is only the last known one, so it must
+                        // not be presented as live.
+                        IsDynamic = si.IsDynamic && !distanceReadFailed
                     };
                     return p;
                 })
@@ -236,10 +246,28 @@
             // so stopping waits at most for one read in progress.
             while (!stopDynamicUpdate.IsCancellationRequested)
             {
-                await PageContract.ReadDistance();
+                bool readFailed = false;
+                try
+                {
+                    await PageContract.ReadDistance();
+                }
+                catch (Exception ex)
+                {
+                    // A single failed read must not end the polling; the next cycle tries again
+                    // after the usual delay. The delay stays outside this block so that
+                    // cancellation still ends the loop.
+                    readFailed = true;
+                    Trace.TraceWarning($"Reading the distance for the summary page failed: {ex.Message}");
+                }
+
                 // The read runs off the UI thread, so the refresh is sent back to the main thread,
-                // where bound properties must be set.
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => UpdateUI());
+                // where bound properties must be set. It is also sent after a failed read, so the
+                // values shown lose their dynamic marking.
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    distanceReadFailed = readFailed;
+                    UpdateUI();
+                });
                 await Task.Delay(UpdateInterval, stopDynamicUpdate.Token);
             }
         }
